The entry base class says several things twice. Serializing and deserializing each set up their embedded stream separately, and each creates a binary writer or reader that is never used. The two storage provider lookups repeat the same branching. The order in which providers wrap a data stream is split between the read path and the write path, and the copy loop has two read calls. Please simplify this so that each rule is stated once and is easier to change safely. Behaviour must stay as it is: stored data, wrapping order, exceptions for a missing owner or container, and signatures.

The entry class has a few small rules that matter to the stored data, and today most of them are written out more than once. None of the copies disagree in a harmful way that I can point to, so this is not a bug fix. The weakness is that someone changing one side has to know that the other side exists and remember to follow it.

The metadata hooks come first. InternalSerialize and InternalDeserialize both construct an EmbeddedStream over the incoming stream and pass false as the last argument. On the writing side a comment explains that false keeps the container stream open; on the reading side there is a bare false with no explanation. The two calls differ only in the open mode, so one private method that takes the mode can own both the argument and its reason. The remark about the end marker concerns writing only, so it stays in InternalSerialize.

Both methods also begin by building an object that nobody uses: a BinaryWriter named bw and a BinaryReader named br. Neither is written to, read from or disposed. They suggest that something is written or read ahead of the embedded stream, which is not the case. Dropping them changes no bytes, because merely constructing a writer or reader transfers nothing.

Those constructors do have one side effect: they reject a null stream, or one that cannot be written or read. On the writing side the container already writes the type name through its own BinaryWriter on the same header stream before it calls InternalSerialize, so that check has passed by then. On the reading side the container probably reads from the header stream before deserializing, and EmbeddedStream probably rejects an unusable stream itself. I still want to check both before I rely on them, although the methods are internal and the exposure is small.

The two HasStorageProvider overloads are the plainest duplication. Each tests _storageProviders for null, returns false in one branch and returns the result of Contains in the else branch. That is a single boolean expression, and the short-circuiting && keeps Contains from being called on a null field. I keep testing the field and not the property, since a lookup has no business creating a collection. That intent is less obvious once the branches are gone, so a short comment on each overload states it.

I considered having one overload delegate to the other, and it does not work. One asks about a type and the other about a particular provider, and turning the instance question into a type question would answer true for a different provider of the same type. Two short expressions are better than a shared path that blurs the two.

The provider wrapping needs the most care. OpenDataStream takes the owner's raw stream and walks the list from Count - 1 down to 0 calling GetReadStream, while WriteDataStream takes the container's raw stream and walks it forwards calling GetWriteStream. The two orders are one decision about one list, yet they sit in separate methods in different loop styles. I put them in a single private method, WrapInStorageProviders, where the two index expressions stand next to each other.

Take providers A and B in that order and a raw stream R. Today writing wraps R in A and then in B, so the caller holds B around A around R. Reading starts at index 1, wraps R in B and then in A, and hands back A around B around R. In the shared loop with FileAccess.Write, x takes 0 and 1 and picks A, then B. With FileAccess.Read the index Count - 1 - x gives 1 and then 0, so it picks B, then A. Both results match the present ones, and with an empty list the loop body never runs and R itself comes back.

Writing that example down raises a question that I deliberately leave alone. Bytes written pass through B first and A second, so a reader that mirrored this would undo A next to the raw stream. The present reading order undoes B there instead. For a single provider it makes no difference, but for two that do not commute it looks doubtful. Changing it would alter results, which this work must not do, so I keep the order exactly and would raise it separately. Having both orders in one place at least makes the question easy to see.

For the direction argument I use FileAccess from System.IO, which reads clearly at the call sites where a bare true or false would not. EmbeddedStream.OpenModes was the other candidate, but it belongs to the metadata stream, and borrowing it for provider wrapping would tie two unrelated things together. Only Read and Write are ever passed, and the method is private, so ReadWrite needs no handling of its own.

The sequence of calls around the helper has to stay too. OpenDataStream still throws InvalidOperationException when Owner is null, and WriteDataStream still throws ArgumentNullException for a null container, both before any stream is requested. The raw stream is an argument to the helper, so it is obtained before StorageProviders is touched, just as now. I also keep going through the property there and not the field. The present loops use it without a null check, so it probably creates the collection on demand, and other code may see that collection afterwards.

CopyStream is the last piece. It reads once before the loop and once at the bottom, naming the length as bufferSize in one call and buffer.Length in the other. The two are equal because the buffer is allocated with bufferSize, so a single read in the loop condition does the same job. For 10000 bytes, a size of 4096 and a source that fills the buffer whenever it can, both forms read 4096, 4096, 1808 and then 0, and write three times. With a size of 0 the first read returns 0 and nothing is copied. The file entry passes 4096 and needs no change.

Tests should pin the parts that a slip would break. I would use two recording providers that note each wrap and assert A then B for writing, B then A for reading, and the very same raw stream when there are none. HasStorageProvider should answer false for both overloads on a fresh entry and leave InternalStorageProviders null, if the tests can reach that internal member. For CopyStream, a source that returns short reads should still be copied completely.

A round trip through a container with an entry that leaves part of its metadata unread is worth having as well, because it exercises both uses of the shared metadata method. If the container stream were closed early, or the remainder were not skipped by ReadToEnd, a following entry would fail to load. Everything new is private and every existing signature keeps its shape, so neither the container nor the entry subclasses should need any change.

@@ -4,7 +4,8 @@
  * inside a chunked EmbeddedStream so that a reader can skip whatever a subclass leaves unread.
  * SetOwner binds an entry to one container. Data streams are built by asking the owner or target
  * container for a raw stream and then wrapping it in the storage providers: writing wraps them in
- * list order, and reading wraps them in reverse list order.
+ * list order, and reading wraps them in reverse list order. WrapInStorageProviders holds both
+ * orders, and OpenMetadataStream holds how the EmbeddedStream is opened for both hooks.
  */
 using System;
 using System.IO;
@@ -48,12 +49,20 @@
         /// </summary>
         internal long InternalDataStartPosition = -1;
 
+        /// <summary>
+        /// Opens the EmbeddedStream that holds one entry's metadata. closeUnderlyingStream is false
+        /// in both modes, so disposing the result leaves the container stream open for whatever
+        /// follows.
+        /// </summary>
+        private static EmbeddedStream OpenMetadataStream(Stream stream, EmbeddedStream.OpenModes mode)
+        {
+            return new EmbeddedStream(stream, mode, false);
+        }
+
         internal void InternalSerialize(NZipContainer container, Stream stream)
         {
-            BinaryWriter bw = new BinaryWriter(stream);
-            // Because closeUnderlyingStream is false, disposing the wrapper writes its end marker
-            // but leaves the container stream open for whatever follows.
-            using (EmbeddedStream es = new EmbeddedStream(stream, EmbeddedStream.OpenModes.Write, false))
+            // Disposing the wrapper writes its end marker.
+            using (EmbeddedStream es = OpenMetadataStream(stream, EmbeddedStream.OpenModes.Write))
             {
                 OnSerialize(container, es);
             }
@@ -61,8 +70,7 @@
 
         internal void InternalDeserialize(Stream stream)
         {
-            BinaryReader br = new BinaryReader(stream);
-            using (EmbeddedStream es = new EmbeddedStream(stream, EmbeddedStream.OpenModes.Read, false))
+            using (EmbeddedStream es = OpenMetadataStream(stream, EmbeddedStream.OpenModes.Read))
             {
                 OnDeserialize(es);
                 // Read the rest of the embedded stream to set the stream to the end of the data
@@ -115,33 +123,49 @@
             set { _storageProviders = value; }
         }
 
+        /// <summary>
+        /// Looks for a provider by type. Does not create the collection when there is none yet.
+        /// </summary>
         public bool HasStorageProvider(Type storageProviderType)
         {
-            if (_storageProviders == null)
-            {
-                return false;
-            }
-            else
-            {
-                return _storageProviders.Contains(storageProviderType);
-            }
-        }
-
+            return _storageProviders != null && _storageProviders.Contains(storageProviderType);
+        }
+
+        /// <summary>
+        /// Looks for one particular provider. Does not create the collection when there is none yet.
+        /// </summary>
         public bool HasStorageProvider(StorageProvider storageProvider)
         {
-            if (_storageProviders == null)
-            {
-                return false;
-            }
-            else
-            {
-                return _storageProviders.Contains(storageProvider);
-            }
-        }
-
-        /// <summary>
-        /// Throws when no owner is set. The owner's raw stream is wrapped by the providers from the
-        /// last one to the first.
+            return _storageProviders != null && _storageProviders.Contains(storageProvider);
+        }
+
+        /// <summary>
+        /// Wraps rawStream in every storage provider and returns the outermost wrapper.
+        /// FileAccess.Write walks the providers in list order, so the last one ends up outermost.
+        /// FileAccess.Read walks them in reverse list order, so the first one ends up outermost.
+        /// Without providers, rawStream itself is returned.
+        /// </summary>
+        private Stream WrapInStorageProviders(Stream rawStream, FileAccess access)
+        {
+            StorageProviderCollection providers = this.StorageProviders;
+            Stream stream = rawStream;
+            for (int x = 0; x < providers.Count; x++)
+            {
+                if (access == FileAccess.Read)
+                {
+                    stream = providers[providers.Count - 1 - x].GetReadStream(stream);
+                }
+                else
+                {
+                    stream = providers[x].GetWriteStream(stream);
+                }
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Throws when no owner is set. The raw stream comes from the owner, and the caller
+        /// receives the outermost wrapper.
         /// </summary>
         public virtual Stream OpenDataStream()
         {
@@ -149,12 +173,7 @@
             {
                 throw new InvalidOperationException();
             }
-            Stream stream = this.Owner.OpenDataStream(this);
-            for (int x = this.StorageProviders.Count - 1; x >= 0; x--)
-            {
-                stream = this.StorageProviders[x].GetReadStream(stream);
-            }
-            return stream;
+            return WrapInStorageProviders(this.Owner.OpenDataStream(this), FileAccess.Read);
         }
 
         /// <summary>
@@ -168,12 +187,7 @@
                 throw new ArgumentNullException();
             }
 
-            Stream stream = container.WriteDataStream(this);
-            foreach (StorageProvider sp in this.StorageProviders)
-            {
-                stream = sp.GetWriteStream(stream);
-            }
-            return stream;
+            return WrapInStorageProviders(container.WriteDataStream(this), FileAccess.Write);
         }
 
         /// <summary>
@@ -195,11 +209,10 @@
         protected void CopyStream(Stream readStream, Stream writeStream, int bufferSize)
         {
             byte[] buffer = new byte[bufferSize];
-            int bytesRead = readStream.Read(buffer, 0, bufferSize);
-            while (bytesRead > 0)
+            int bytesRead;
+            while ((bytesRead = readStream.Read(buffer, 0, buffer.Length)) > 0)
             {
                 writeStream.Write(buffer, 0, bytesRead);
-                bytesRead = readStream.Read(buffer, 0, buffer.Length);
             }
         }
 
